The hardware definition check compares the MAC address in the definition with the one read from the device as exact text. The same address written in another notation, for example in lower case or with dashes instead of colons, is taken for a replaced device: the hardware is flagged as updating and an update goes to the server for nothing. Two spellings of one address should count as a match. Real differences must still start an update with the device's own text, and values that are not recognisable MAC addresses must be compared as today. Debug logging should show when notation mattered.

The decision this handler exists for comes down to a single test: `string.Equals(hardwareMac, hardwareMacInDefinition, StringComparison.Ordinal)`. If it is true, `IsMacAddressUpdating` is set to false. If it is false, the flag is set to true and `SendUpdateHardwareReadOnlySettingsCommandToServer` is called with the live value. The comment above the test even admits the consequence, that "aa:bb" and "AA:BB" count as different and trigger an update.

That is the wrong question to ask of a MAC address. The text is only one way of writing 48 bits, and the two strings come from different places: one is stored in the hardware definition, the other is read live from the device. Nothing in these lines brings them to a common form first, so the outcome depends on both sides happening to agree on letter case and separator.

Take a definition holding `00:1a:2b:3c:4d:5e` and a device answering `00-1A-2B-3C-4D-5E`. Under the present lines the ordinal comparison is false, the hardware is flagged as updating and the server is asked to change its settings, although the device is the very one it was. Under the new lines both values reduce to `001A2B3C4D5E`, the comparison is true, the flag is cleared and nothing is sent.

The cost may go beyond one wasted request. If the server or the definition keeps its own notation when it stores the new address, the next check probably finds the same mismatch again, and the updating state never ends. I can't confirm from here how the value is stored, so I treat that as a likely effect, but it is a good reason to settle the matter at the comparison and not to count on the stored text catching up.

The cheapest fix would be to switch to `StringComparison.OrdinalIgnoreCase`. That handles letter case but still treats dashes and colons as a device change, which is the same mistake in another guise. Stripping all punctuation and comparing what remains goes too far the other way: it would accept odd strings as addresses and lose the group boundaries needed to read a group with a dropped leading zero. I prefer to recognise the known notations properly and reduce each to its twelve digits.

`PhysicalAddress.Parse` in the standard library looks tempting, but the notations it accepts depend on the runtime version, and it reports bad input by throwing. Here an unrecognised value is an ordinary case that needs a fallback, not an exception. A small private method, `GetMacAddressDigits`, that returns an empty string for anything it can't read is easier to reason about and behaves the same everywhere.

The accepted layouts are six groups of two digits, three groups of four, two groups of six, and twelve digits with no separator. The separator may be a colon, a dash or a dot, but it has to be the same throughout: the method splits on the first one it finds, so a second kind ends up inside a group and fails the hexadecimal check. Surrounding blanks are trimmed, for recognition only.

In the six-group layout I also allow a group of one digit, because some tools write `0:1a:2b:3c:4d:5e` and drop the leading zero. Padding on the left makes that `001A2B3C4D5E`, and there is no ambiguity since the group boundaries are known. In the other layouts every group must have its full length, because a short group there is more likely to be something other than a MAC address. Four groups are refused outright, which keeps a dotted IPv4 address from ever being read as one.

Values that aren't recognised need care. A driver for a virtual or unusual device may well report some identifier that is not a MAC address at all, and longer hardware addresses exist too. If either side can't be read, the code falls back to the ordinal text comparison it uses today, so such hardware gets the result it gets now. I considered treating an unrecognised live value as unreadable, but that would queue such devices for retry and fail the command, which is a different behaviour that nobody needs here.

An empty definition keeps its present treatment. The warning is still logged, the digits come out empty, the fallback compares the live text with an empty string, and they differ, so an update starts as before. The new debug message for an unknown notation sits in an `else if` after that warning, so an empty value does not produce two messages about the same thing.

What goes to the server stays exactly what the device reported. It would be easy to send the twelve-digit form now that it exists, but the server and saved definitions may rely on the present text, and the digits are purely a means of comparison. I note that beside the call, because the next reader will see both strings at hand and may wonder which one belongs there. It also means a definition with a different spelling is left as it is when the addresses match.

The flag deserves a moment as well. Hardware that an earlier check flagged only because of notation gets the flag cleared at its next check, since a match now takes the branch that sets `IsMacAddressUpdating` to false. Nothing separate is required to recover from that state. All of this remains under the lock on the hardware, and the added work is a few short string operations, so the lock is not held noticeably longer.

For callers nothing changes in shape. The handler is registered for `CheckHardwareDefinitionCommand` with the driver manager as its only argument, and neither constructor is involved here. Since one instance serves every command, the digits live in local variables, and the separators are a static array that is only read. The three additional messages are at debug level: one for each side in an unknown notation, and one when the spellings differ but the address is the same, because otherwise a match between two visibly different strings would be puzzling to trace.

A test should use the internal constructor with substitutes and check both the flag and whether the helper is asked to send. The matching cases are case, dash against colon, dotted groups, bare digits and the dropped zero, each starting with the flag set so that clearing it is proven. The differing cases are `00:1a:2b:3c:4d:5e` against `00-1A-2B-3C-4D-5F`, where the send must carry the live text unaltered, an empty definition, and two unrecognised identifiers that differ only in case, which must still count as different. An identical unrecognised pair should match, pinning down the fallback from both sides.

@@ -5,10 +5,13 @@
  * Execute checks the command and sink, and ExecuteInternal works under a lock on the hardware
  * object. Execute then adds exactly one response to the sink. An unreadable device MAC hands the
  * id to the retry callback. A different MAC flags the hardware as updating and sends the new MAC
- * to the server.
+ * to the server. Two notations of one address, such as "00:1a:2b:3c:4d:5e" and
+ * "00-1A-2B-3C-4D-5E", are the same MAC; text that is not a known MAC notation has to match
+ * exactly.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Text;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Recorder.ObjectModel;
 
@@ -16,6 +19,17 @@
 {
     internal sealed class CheckHardwareDefinitionCommandHandler : ICommandHandler
     {
+        /// <summary>
+        /// Number of hexadecimal digits in a 48-bit MAC address.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
+        /// Characters that may stand between the digit groups of a MAC address. One address uses
+        /// only one of them.
+        /// </summary>
+        private static readonly char[] MacAddressSeparators = { ':', '-', '.' };
+
         private IDeviceProvider deviceProvider;
         private IUpdateHardwareDefinitionHelper updateHardwareDefinitionHelper;
         private ILogger logger;
@@ -109,11 +123,16 @@
 
                 // Find mac address in hardware definition.
                 string hardwareMacInDefinition = hardware.RetrieveDefinitionMacAddress();
+                string definitionDigits = GetMacAddressDigits(hardwareMacInDefinition);
                 // An empty definition MAC is only logged; the comparison still runs, so any
                 // readable device MAC will differ and start an update.
                 if (hardwareMacInDefinition.Length == 0)
                 {
 					logger.LogWarning("(CheckHardwareDefinitionCommand) Could not get mac address from hardware definition while processing CheckHardwareDefinitionCommand. HardwareId: {0}", command.HardwareId);
+                }
+                else if (definitionDigits.Length == 0)
+                {
+					logger.LogDebug("(CheckHardwareDefinitionCommand) Mac address in hardware definition has an unknown notation and can only be compared as exact text. HardwareId: {0}; MAC: {1}", command.HardwareId, hardwareMacInDefinition);
                 }
 
                 // Find actual mac address.
@@ -137,10 +156,27 @@
                     return new FailResponse();
                 }
 
-                // Ordinal comparison is case-sensitive: "aa:bb" and "AA:BB" count as different and
-                // would trigger an update.
-                if (string.Equals(hardwareMac, hardwareMacInDefinition, StringComparison.Ordinal))
-                {
+                string hardwareDigits = GetMacAddressDigits(hardwareMac);
+                if (hardwareDigits.Length == 0)
+                {
+					logger.LogDebug("(CheckHardwareDefinitionCommand) Hardware mac address has an unknown notation and can only be compared as exact text. HardwareId: {0}; MAC: {1}", command.HardwareId, hardwareMac);
+                }
+
+                // The digits decide when both addresses could be read, so letter case and
+                // separators do not trigger an update. Otherwise the texts must be identical,
+                // including their case.
+                bool compareDigits = definitionDigits.Length != 0 && hardwareDigits.Length != 0;
+                bool isSameMac = compareDigits
+                    ? string.Equals(hardwareDigits, definitionDigits, StringComparison.Ordinal)
+                    : string.Equals(hardwareMac, hardwareMacInDefinition, StringComparison.Ordinal);
+
+                if (isSameMac)
+                {
+                    if (!string.Equals(hardwareMac, hardwareMacInDefinition, StringComparison.Ordinal))
+                    {
+						logger.LogDebug("(CheckHardwareDefinitionCommand) Mac address differs from hardware definition in notation only. HardwareId: {0}; Definition MAC: {1}; Hardware MAC: {2}", command.HardwareId, hardwareMacInDefinition, hardwareMac);
+                    }
+
                     // A match clears a flag that an earlier mismatch set, ending the updating
                     // state.
                     hardware.IsMacAddressUpdating = false;
@@ -151,11 +187,68 @@
                     // The flag is set before the update is sent, so it is already visible while
                     // the server request is made.
                     hardware.IsMacAddressUpdating = true;
+                    // The server gets the address as the device wrote it; the bare digits serve
+                    // the comparison only.
                     updateHardwareDefinitionHelper.SendUpdateHardwareReadOnlySettingsCommandToServer(hardware, hardwareMac);
                 }
             }
 
             return new SuccessResponse();
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its twelve digits in upper case, or returns an empty string
+        /// when the text is not in a known notation. Known are six groups of two digits, three of
+        /// four, two of six, and twelve digits without separators.
+        /// </summary>
+        private static string GetMacAddressDigits(string macAddress)
+        {
+            string text = macAddress.Trim();
+            int separatorIndex = text.IndexOfAny(MacAddressSeparators);
+            // Splitting on the first separator only leaves any other kind inside a group, where
+            // the digit check rejects it.
+            string[] groups = separatorIndex < 0 ? new[] { text } : text.Split(text[separatorIndex]);
+
+            int groupLength;
+            int minimumGroupLength;
+            switch (groups.Length)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    groupLength = MacAddressDigitCount / groups.Length;
+                    minimumGroupLength = groupLength;
+                    break;
+                case 6:
+                    // Some sources drop the leading zero of a pair: "0:1a:2b:3c:4d:5e".
+                    groupLength = 2;
+                    minimumGroupLength = 1;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(MacAddressDigitCount);
+            foreach (string digitGroup in groups)
+            {
+                if (digitGroup.Length < minimumGroupLength || digitGroup.Length > groupLength || !IsHexadecimal(digitGroup))
+                    return string.Empty;
+
+                digits.Append(digitGroup.PadLeft(groupLength, '0'));
+            }
+
+            return digits.ToString().ToUpperInvariant();
+        }
+
+        private static bool IsHexadecimal(string text)
+        {
+            foreach (char character in text)
+            {
+                if (!Uri.IsHexDigit(character))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
